The barcode settings accept any integer for the baud rate and the number of data bits. Values such as 0 data bits or a negative speed can be entered, saved and loaded, and the mistake only surfaces when the scanner port is created, far from where it was made. Entering a baud rate that is not positive, or a number of data bits outside 5 to 8, should be refused at once with an error that names the allowed values. A settings file that already holds such a number must still load, and the affected setting should simply keep its current value.

The setters of BaudRate and DataBits store whatever integer they receive. The comment above the DataBits setter says so openly: 0 and negative numbers are treated like any other value. Load has the same gap, because it passes the result of int.Parse straight to the property, so a number that parses is accepted however meaningless it is.

These two numbers exist to configure a serial port. The barcode listener hands both of them to the SerialPort constructor whenever Port is something other than "COM". SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, and also for data bits below 5 or above 8. The user who typed the wrong number therefore gets no feedback at that moment, and the failure appears later, in code that did not cause it.

The right place to stop a bad value is the setter, since these properties carry display names and descriptions and are evidently edited by hand. I throw ArgumentOutOfRangeException there, with a Russian message that states the limit, in the language of the existing captions. A property grid normally reports an exception from a setter and lets the user correct the entry. Clamping the number silently would be worse: someone who types 9 data bits would see 8 without learning why. Catching the error in the listener would leave the wrong value in the settings and in the file.

A throwing setter creates a problem for Load. A file saved earlier may contain 0 for DataBits, and today that file loads without an exception, which does no harm while Port is "COM". If Load simply kept assigning through the property, that same file would now abort the loading and leave the settings after DataBits unread. So Load checks the parsed number first and assigns it only when it is allowed. Otherwise the property keeps the value it had, which is also what happens when the element is absent.

Both the setters and Load need the same rule, so I put each rule in a small private static method, IsValidBaudRate and IsValidDataBits. With the limits written in one place, the setter cannot refuse something that Load considers good. The baud rate check only asks for a positive number. I do not restrict it to a list of usual speeds, because some devices run at unusual ones, and the real upper limit depends on the driver and is only known when the port is opened.

Take an instance with DataBits at 8 and BaudRate at 9600. Assigning 0 to DataBits gives 0 today; with the check it throws and DataBits stays 8. Loading a file with 0 in DataBits and 19200 in BaudRate gives 0 and 19200 today; afterwards it gives 8 and 19200, because the skipped element does not stop the next one from being read. Loading 7 and 4800 gives 7 and 4800 in both cases.

Text that is not a number is a separate matter. int.Parse still throws on it and still stops the loading partway, as the comment in Load describes, and I leave that alone, because a damaged file is different from a readable number that the port cannot use. Copying settings through CopyParams should be unaffected: every value that reaches these two properties has passed the check, so a copy has nothing to refuse. The comment on the DataBits setter becomes false and has to be rewritten.

Tests should pin the boundaries: 5 and 8 are accepted for DataBits while 4 and 9 throw, and 1 is accepted for BaudRate while 0 and -1 throw. After a refused assignment the property must still return its former value. For Load, one test should use a document with an invalid DataBits followed by a valid BaudRate, and check that no exception escapes, that DataBits is unchanged and that BaudRate is taken. Another should do the same with an invalid BaudRate.

@@ -48,16 +48,30 @@
 		public int BaudRate
 		{
 			get { return baudRate; }
-			set { baudRate = value; }
+			set
+			{
+				if (!IsValidBaudRate(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Скорость передачи должна быть больше 0");
+				}
+				baudRate = value;
+			}
 		}
 		[DisplayName("Биты данных")]
 		[Description("Биты данных")]
 		public int DataBits
 		{
 			get { return dataBits; }
-			// The setter stores any integer unchecked, so values such as 0 or negative numbers are
-			// saved and loaded like any other.
-			set { dataBits = value; }
+			// A number the serial port cannot work with is refused here, where it is entered,
+			// and not later when the port is created.
+			set
+			{
+				if (!IsValidDataBits(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Биты данных должны быть от 5 до 8");
+				}
+				dataBits = value;
+			}
 		}
 		[DisplayName("Стоп биты")]
 		[Description("Стоп биты")]
@@ -115,6 +129,22 @@
 		{
 			get { return show; }
 			set { show = value; }
+		}
+
+		/// <summary>
+		/// SerialPort throws for a baud rate that is not positive.
+		/// </summary>
+		static bool IsValidBaudRate(int value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// SerialPort throws for a number of data bits outside 5 to 8.
+		/// </summary>
+		static bool IsValidDataBits(int value)
+		{
+			return value >= 5 && value <= 8;
 		}
 
 		/// <summary>
@@ -279,12 +309,22 @@
 				// int.Parse throws on text that is not a number, which stops loading partway:
 				// fields read earlier keep their new values and the later ones keep their old
 				// values.
-				DataBits = int.Parse(node.InnerText);
+				int savedDataBits = int.Parse(node.InnerText);
+				// Older files may hold a number the setter refuses; it is skipped, so the
+				// current value stays and loading goes on.
+				if (IsValidDataBits(savedDataBits))
+				{
+					DataBits = savedDataBits;
+				}
 			}
 			node = branch.SelectSingleNode("BaudRate");
 			if (node != null)
 			{
-				BaudRate = int.Parse(node.InnerText);
+				int savedBaudRate = int.Parse(node.InnerText);
+				if (IsValidBaudRate(savedBaudRate))
+				{
+					BaudRate = savedBaudRate;
+				}
 			}
 			node = branch.SelectSingleNode("Use");
 			if (node != null)
